The explanation templates for the Delete, GPS, Sound, Vibrator and Call codes can use only the first value of the option string, and App Launch only the first two. If a template refers to any later value, for example "{1}", the text comes back empty. So an explanation cannot show more than one detail of a command, even when the option string carries it.

Every value in the option string should be available to the template, in order. Option strings and templates that work today must still give the same text. Malformed input must still give an empty string.

ExchengeIDtoExplain turns a command code and its option string into a readable explanation. For the codes that take options, it splits strOption on ';' and splits a segment on '='. It then passes the text between the first and second '=' to string.Format with the matching template. Delete, GPS, Sound, Vibrator (code 51) and Call look only at segment zero and pass one value. App Launch looks at segments zero and one and passes two. Everything after the hyphen removal is inside a catch-all, so any exception in the switch ends in an empty string.

This caps how much a template can say. Suppose DeleteExplain is "Delete {0} ({1})" and the option string is "file=a.txt;size=12". The code calls string.Format with the template and the single value "a.txt". The format asks for index 1 with only one argument, so string.Format throws FormatException. The catch swallows it, and the caller gets "". The second value is parsed by nobody, although it is sitting in the option string. App Launch has the same cap one step later: "name=Mail;opt=1;mode=fast" can never show "fast".

I want each of these cases to hand the template every value of the option string, in order. Then {0}, {1}, {2} and so on refer to the first, second and third segment. A template that uses only {0}, or {0} and {1} for App Launch, must give exactly what it gives today. string.Format ignores extra arguments the format never references, so passing more values is safe for existing templates.

The parsing is the same in six places today, copied by hand with different variable names. Extending each copy to loop over all segments would mean six copies of a loop. So I put the splitting into one private helper, GetOptionValues. It takes strOption and the number of leading segments that must be present and carry '=', and it returns a string array of values. Delete, GPS, Sound, Vibrator and Call ask for one required segment. App Launch asks for two. Each case then calls string.Format with its template and the array cast to object[]. The cast makes it plain that the array is the argument list and not a single object. Without it, C# already binds a string[] to the params object[] overload in its normal form, so the cast only documents intent.

The helper must not loosen what counts as malformed today, so I went through the failure paths one by one. A null strOption makes Split throw NullReferenceException. The helper calls Split first, so that still happens and still ends in "". If the first segment has no '=', today sDelete[0].Split('=') gives a one-element array, and indexing [1] throws IndexOutOfRangeException. The helper keeps that for every required segment: when i is below nRequired and the pair has fewer than two parts, it throws IndexOutOfRangeException. For App Launch with only one segment, today sAppLauncher[1] throws. The helper checks sOptions.Length against nRequired before the loop and throws the same exception type. So "name=Mail" alone still yields "" even if AppLaunchExplain happened to use only {0}. A plain formatting failure would not guarantee that.

Optional segments, those past the required count, are never read today, so there is no existing behaviour to keep for them. I have to pick a rule. If an optional segment lacks '=', throwing would turn a string that works today into "". Take "file=a.txt;junk" with a {0}-only DeleteExplain: today it gives the formatted text, because the second segment is ignored. Throwing there would break a caller that passes such a string. Dropping the segment would shift every later value down one place, so {2} would silently show what should be {3}. So the helper puts an empty string in that position. Positions stay aligned, and nothing that works today stops working.

The split on '=' keeps the existing rule that only the text between the first and second '=' is used. "opt=a=b" still gives "a", because the helper takes sPair[1] exactly as the old code did. I considered passing everything after the first '=', which would arguably be more useful. But that would change the value for any option segment that contains a second '=' today, so I leave it alone.

A trailing ';' such as "interval=30;" splits into "interval=30" and an empty segment. The empty segment is optional, so it becomes "", and the array is "30" and "". With GPSExplain "GPS interval {0}", the result is "GPS interval 30", as today. An empty strOption splits into one empty segment. It has no '=' and it is required, so it throws and ends in "", as today.

For the example above, the new code splits "file=a.txt;size=12" into "a.txt" and "12". string.Format fills "Delete {0} ({1})" to "Delete a.txt (12)". For App Launch, "name=Mail;opt=1;mode=fast" gives the array "Mail", "1" and "fast". A template "{0} {1} {2}" now produces "Mail 1 fast", where today it produces "". A template that uses just {0} and {1} gives "Mail 1" both before and after.

A template that names a placeholder beyond the last value still makes string.Format throw, and that still ends in "". This is the one visible difference for callers: templates that refer to later values now give text where they gave an empty string before. Nothing that returned text before returns something different, as long as the option strings follow the "key=value" shape that callers probably use.

The comments inside the switch need to follow the change. The Delete comment says only the value of the first pair is used, and the GPS comment calls it the "single-pair rule". Both become false, so I rewrite them to say that every value is passed in order and that the first segment must still carry '='. The App Launch comment keeps its two-segment requirement and gains a line about further values. The note about the text between the first and second '=' moves into the helper, since that is now where it applies. The comment on code 51 being the vibrator entry stays as it is.

The helper lives in its own region between ExchengeIDtoExplain and the private variables, with a summary in the same form as the other members. It needs nothing beyond System, which the file already imports for IndexOutOfRangeException. ExchangeIDtoString, the Reset, Lock, PowerDown, Send Result and Unlock explanations, and all property names stay untouched.

A test should pin down several cases. A {0}-only template with a one-pair option string gives the same text as before. A {0} and {1} Delete template with "file=a.txt;size=12" gives "Delete a.txt (12)". An App Launch option string with a single segment still returns "". A first segment without '=' still returns "". An optional segment without '=' leaves later placeholders in place with an empty value at its position. "opt=a=b" still yields "a". A template referring to more values than the option string has returns "".

@@ -429,14 +429,15 @@
             	            
             		//DELETE
             		case 1:
-						// strOption is read as "key=value;key=value"; only the value of the first
-						// pair is used. For example, "file=a.txt;x=1" gives "a.txt". A first
-						// segment without '=' raises IndexOutOfRangeException, which ends in "".
-						string []sDelete = strOption.Split(';');
-						string []sDeleteSingle = sDelete[0].Split('=');
-						// DeleteExplain is a composite format string. {0} receives the value, and
-						// literal braces must be doubled or string.Format throws.
-						return string.Format(DeleteExplain,sDeleteSingle[1]);
+						// strOption is read as "key=value;key=value". Every value is passed to
+						// DeleteExplain in order, so "file=a.txt;x=1" fills {0} with "a.txt" and
+						// {1} with "1". A first segment without '=' raises
+						// IndexOutOfRangeException, which ends in "".
+						string []sDeleteValues = GetOptionValues(strOption,1);
+						// DeleteExplain is a composite format string. Literal braces must be
+						// doubled, and a placeholder beyond the last value makes string.Format
+						// throw, which also ends in "".
+						return string.Format(DeleteExplain,(object[])sDeleteValues);
 						
             		    
             		//POWEROFF
@@ -444,40 +445,36 @@
             	    
             		//APP LAUNCHER
             		case 11:
-						// Needs at least two ';' segments. The first value fills {0} and the
-						// second fills {1}, so "name=Mail;opt=1" formats AppLaunchExplain with
-						// "Mail" and "1".
-						string []sAppLauncher = strOption.Split(';');
-						string []sAppLauncherName = sAppLauncher[0].Split('=');
-						// Only the text between the first and second '=' is kept, so "opt=a=b"
-						// gives "a".
-						string []sAppLauncherOption = sAppLauncher[1].Split('=');
-						return string.Format(AppLaunchExplain,sAppLauncherName[1],sAppLauncherOption[1]);
+						// Needs at least two ';' segments, both with '='. The first value fills
+						// {0} and the second fills {1}, so "name=Mail;opt=1" formats
+						// AppLaunchExplain with "Mail" and "1". Any further values fill {2}
+						// onwards, so "name=Mail;opt=1;mode=fast" also offers "fast" as {2}.
+						string []sAppLauncherValues = GetOptionValues(strOption,2);
+						return string.Format(AppLaunchExplain,(object[])sAppLauncherValues);
             	    
             		//GPS
              		case 30:
-            			// Same single-pair rule as Delete: only the first value is passed to
-            			// GPSExplain.
-            			string []sGPS = strOption.Split(';');
-						string []sGPSSingle = sGPS[0].Split('=');
-						return string.Format(GPSExplain,sGPSSingle[1]);	
+            			// Same rule as Delete: the first segment must carry '=', and every
+            			// value is passed to GPSExplain in order.
+            			string []sGPSValues = GetOptionValues(strOption,1);
+						return string.Format(GPSExplain,(object[])sGPSValues);
             		
             		//SOUND
             	    case 50:
-            			string []sSound = strOption.Split(';');
-						string []sSoundSingle = sSound[0].Split('=');
-						return string.Format(SoundExplain,sSoundSingle[1]);
+            			// Same rule as Delete: every value is passed to SoundExplain in order.
+            			string []sSoundValues = GetOptionValues(strOption,1);
+						return string.Format(SoundExplain,(object[])sSoundValues);
             	    //BELL
             	    case 51:
             			// This case formats VibratorExplain, so code 51 is the vibrator entry.
-            			string []sBell = strOption.Split(';');
-						string []sBellSingle = sBell[0].Split('=');
-						return string.Format(VibratorExplain,sBellSingle[1]); 
+            			// Same rule as Delete: every value is passed to VibratorExplain in order.
+            			string []sBellValues = GetOptionValues(strOption,1);
+						return string.Format(VibratorExplain,(object[])sBellValues);
             		//CALL
             	    case 60:
-            			string []sCall = strOption.Split(';');
-						string []sCallSingle = sCall[0].Split('=');
-						return string.Format(CallExplain,sCallSingle[1]);
+            			// Same rule as Delete: every value is passed to CallExplain in order.
+            			string []sCallValues = GetOptionValues(strOption,1);
+						return string.Format(CallExplain,(object[])sCallValues);
 
             	    //SEND RESULT
             	    case 70:return SendResultExplain;
@@ -495,6 +492,47 @@
         }
         #endregion	
 		
+        #region ----- 옵션 문자열의 값 분리 함수-----
+		/// <summary>
+        /// 옵션 문자열 "key=value;key=value"에서 값만 순서대로 분리하여 리턴.
+        /// </summary>
+        private string[] GetOptionValues(string strOption,int nRequired)
+        {
+        	// A null strOption throws here; ExchengeIDtoExplain catches it and returns "".
+        	string []sOptions = strOption.Split(';');
+        	
+        	// The first nRequired segments are mandatory. Too few segments throw, so the
+        	// caller ends in "".
+        	if (sOptions.Length < nRequired)
+        	{
+        		throw new IndexOutOfRangeException("strOption has too few segments.");
+        	}
+        	
+        	string []sValues = new string[sOptions.Length];
+        	for (int i=0;i<sOptions.Length;i++)
+        	{
+        		string []sPair = sOptions[i].Split('=');
+        		if (sPair.Length < 2)
+        		{
+        			// A mandatory segment without '=' is an error. An optional one keeps
+        			// its position with an empty value, so later placeholders still line up.
+        			if (i < nRequired)
+        			{
+        				throw new IndexOutOfRangeException("strOption segment has no '='.");
+        			}
+        			sValues[i] = "";
+        		}
+        		else
+        		{
+        			// Only the text between the first and second '=' is kept, so "opt=a=b"
+        			// gives "a".
+        			sValues[i] = sPair[1];
+        		}
+        	}
+        	return sValues;
+        }
+        #endregion
+		
         #region ----- private variable -----
         /// <summary>
         /// 버튼 Reset 값.
